Anything that holds on to a KeyBindData goes stale when KeyBindData.Initialize runs again, for example after the language changes. The second run puts new objects in the table, so a menu row or context menu item that fetched its data earlier keeps showing the old Name and Description. A second Initialize should bring already fetched objects up to date, and GetDataForBind should keep returning the same object for a bind afterwards. Name and Description must stay readable as now and not writable from outside. First-time texts, the empty text for None and the null before Initialize stay unchanged.

Each KeyBindData looks up its localized Name and Description once, in its constructor, and stores them in readonly fields. Initialize walks every KeyBind from None up to Length and puts a freshly constructed object in each slot of internalArray. The comment there says outright that calling it again replaces the entries rather than throwing, so a repeated call is an anticipated use, and the obvious reason for one is that Language.Current now gives different text.

The trouble is what happens to objects fetched before that second call. The slot gets a new instance with the new text, but the old instance is untouched and, with readonly fields, cannot be touched. Callers do keep these objects: InputBindingsMenu stores one in a bindData field and reads its Description when it adds a tooltip line, and KeyBindContextMenuItem holds one in a readonly field for the right click. After a second Initialize those would go on giving the old language until the holder fetches again, and nothing tells it to.

I see two places to solve this. One is in the callers, by having each of them call GetDataForBind every time it needs a text. That spreads a rule over several files and leaves the trap in place for the next caller. The other is here: make the object for a bind permanent and let Initialize renew its text. Since the table already has exactly one slot per bind, one lasting object per slot is the natural reading, and no caller has to change for it.

That means Name and Description can no longer be readonly fields. I turn them into properties with a private setter, which keeps every read such as data.Name compiling and still stops outside code from assigning them. The only source that would break is code passing one of the fields by in reference or reading it by reflection; the uses I know of are plain reads. Assemblies built separately against the fields would need a rebuild, which probably does not matter for a class inside the game itself.

The constructor currently does two jobs: it derives the localization key from the enum name and it reads the texts. Only the second has to be repeated, so I separate them. The key part goes into a static helper whose result is kept in a readonly field, because it depends on nothing but the bind. The reading part becomes a private method that both the constructor and Initialize can use. A newly constructed object is therefore still complete on return, as it is today, and the public constructor keeps its signature.

Take SelectionContextMenuTop_OpenReferenceForShip. Its name contains no "_UKB", so IndexOf gives -1 and the keys are "KeyBind_Name_" and "KeyBind_Description_" followed by the whole name, before and after the change alike. Suppose the name lookup yields "A" at the first Initialize and "B" at the second. Under the present lines, an object fetched in between still says "A", while a new GetDataForBind call returns a different object that says "B". Under the new lines both references are the same object, and it says "B".

The suffix rule needs care to come through intact. For a bind named like "X_UKB2", IndexOf gives 1 and the key becomes "X", so it shares its text with "X"; the helper keeps that cut exactly. None is the other special case: it gets empty text with no lookup at all. I test for None by the bind itself when reading the texts, not by an empty key, because a name that began with "_UKB" would also give an empty key and does perform its lookups today.

Renewing in place brings one new risk. If the name were assigned and the description lookup then threw, an object that callers hold would be left with a name in one language and a description in another. Today a throwing constructor simply leaves the old entry in its slot. So I read both texts into locals first and assign them only once both have arrived. Name is still looked up before Description, and each Initialize still makes one lookup of each per bind, which matters in case GetValueOnce, as its name hints, is particular about how it is called.

Some things this does not do. Text that has already been copied into a label, as with SetText(data.Name) in the edit window, stays as it was until that label is set again; the data object has no say over it. An instance that someone builds directly through the public constructor is not in the table either, so Initialize will not renew it. Whether the language switch actually calls Initialize a second time still has to be checked; Game.InitAndSync calls it, and this change only ensures that a repeated call has full effect.

A test should fetch an object after one Initialize, change the current language, run Initialize again, and assert that the held object carries the new Name and Description and is the very reference GetDataForBind now returns. It should also pin down that None stays empty through both runs, that a bind with "_UKB" in its name has the same text as its base, and that GetDataForBind still gives null before the first Initialize. The comments on the table, on Initialize and on GetDataForBind need to state the new promise, since the present one about replacing entries becomes false.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Indexed directly by the enum's integer value. The size comes from the Length sentinel, so
-    /// every value below Length has a slot.
+    /// every value below Length has a slot. Once filled, a slot keeps its object for good; only the
+    /// text inside that object is renewed.
     /// </summary>
     private static readonly KeyBindData[] internalArray = new KeyBindData[(int)KeyBind.Length];
 
@@ -19,25 +20,36 @@
     public readonly KeyBind Bind;
 
     /// <summary>
-    /// Core data: Text Name
+    /// Core data: Text Name, in the language that was current when the text was last loaded
     /// </summary>
-    public readonly string Name = string.Empty;
+    public string Name { get; private set; }
 
     /// <summary>
-    /// Core data: Description
+    /// Core data: Description, in the language that was current when the text was last loaded
     /// </summary>
-    public readonly string Description = string.Empty;
+    public string Description { get; private set; }
+
+    /// <summary>
+    /// Last part of the localization keys. It depends only on Bind, so it survives a reload.
+    /// </summary>
+    private readonly string textKey;
 
     public KeyBindData(KeyBind Bind)
     {
         this.Bind = Bind;
+        this.textKey = GetTextKey(Bind);
+        this.LoadText();
+    }
 
+    /// <summary>
+    /// Works out which localized text belongs to a bind.
+    /// </summary>
+    private static string GetTextKey(KeyBind Bind)
+    {
         // None gets empty text and needs no localization keys.
         if (Bind == KeyBind.None)
         {
-            this.Name = string.Empty;
-            this.Description = string.Empty;
-            return;
+            return string.Empty;
         }
 
         string bindString = Bind.ToString();
@@ -45,18 +57,32 @@
         // "X".
         int index = bindString.IndexOf("_UKB");
 
-        string nameKey;
         if (index >= 0)
         {
-            nameKey = bindString.Substring(0, index);
-        }
-        else
-        {
-            nameKey = bindString;
+            return bindString.Substring(0, index);
         }
 
-        this.Name = Language.Current.GetValueOnce("KeyBind_Name_" + nameKey);
-        this.Description = Language.Current.GetValueOnce("KeyBind_Description_" + nameKey);
+        return bindString;
+    }
+
+    /// <summary>
+    /// Reads Name and Description from the current language, replacing whatever was there.
+    /// </summary>
+    private void LoadText()
+    {
+        if (this.Bind == KeyBind.None)
+        {
+            this.Name = string.Empty;
+            this.Description = string.Empty;
+            return;
+        }
+
+        // Read both before assigning either, so a failed lookup cannot leave a mixed pair behind.
+        string newName = Language.Current.GetValueOnce("KeyBind_Name_" + this.textKey);
+        string newDescription = Language.Current.GetValueOnce("KeyBind_Description_" + this.textKey);
+
+        this.Name = newName;
+        this.Description = newDescription;
     }
 
     #endregion
@@ -68,16 +94,25 @@
     /// </summary>
     public static void Initialize()
     {
-        // This loop fills every slot, None included. Calling Initialize again replaces the entries
-        // rather than throwing.
+        // This loop fills every slot, None included. Calling Initialize again keeps the entries and
+        // reloads their text, so objects that callers already hold follow the current language.
         for (KeyBind iCase = KeyBind.None; iCase < KeyBind.Length; iCase++)
         {
-            internalArray[(int)iCase] = new KeyBindData(iCase);
+            KeyBindData existing = internalArray[(int)iCase];
+            if (existing == null)
+            {
+                internalArray[(int)iCase] = new KeyBindData(iCase);
+            }
+            else
+            {
+                existing.LoadText();
+            }
         }
     }
 
     /// <summary>
-    /// Returns null before Initialize runs. A value at or above Length throws
+    /// Returns null before Initialize runs. After that, a bind always yields the same object, which
+    /// callers may keep across later Initialize calls. A value at or above Length throws
     /// IndexOutOfRangeException.
     /// </summary>
     public static KeyBindData GetDataForBind(KeyBind Bind)
